EtherCAT terminals added below a coupler get addresses that collide with other terminals of the same master. Each terminal's address is counted from its own parent only, so the coupler and its first terminal both come out near 1000, and an AS-i master added afterwards shares an address with one of the coupler's terminals. Removing a terminal and adding another can collide as well. Every terminal of a master should get an address that no other terminal of that master has, and the AS-i master's firmware must be attached at that address, even when the terminal sits under a coupler.

When a box is created under an EtherCAT master or under an EtherCAT box, Describe writes its PhysAddr as 1000 + parent.ChildCount. That count only covers the siblings under the same parent. AddEtherCATIo puts an EK1100 under the master and four terminals under the coupler. The coupler's count starts from zero, just like the master's, so the first terminal under the coupler gets the same address as the coupler. The EL6201 that AddAsiMaster later puts under the master gets 1000 + 1 and collides with the coupler's second terminal. This holds whether or not the new item is already counted in its parent when the event fires. The offset shifts by one either way, but the two counters still overlap.

The EL6201 branch makes it worse. It attaches the terminal's firmware at 1000 + parent.ChildCount and reads the net id from parent.ProduceXml() at /TreeItem/DeviceDef/AmsNetId. So the firmware stand-in ends up registered on an address that another terminal already owns. If an EL6201 were ever placed under a coupler, the parent would be a box. A box has no DeviceDef, so SelectSingleNode would return null and the call would throw.

An address has to be unique across the whole master, so the numbering must start from the master device and not from the immediate parent. I find the master by walking up from parent until I reach an item of type TREEITEMTYPE_DEVICE. The early return in Describe already ensures that parent is either the EtherCAT master or an EtherCAT box, so the walk ends at the master. Parent lives on TcSmTreeItem, and the file already casts tree items to that class, so I do the same here.

I could count all the boxes below the master and add that count to 1000. That still produces duplicates once a terminal in the middle has been deleted, because the count shrinks while the addresses above it stay taken. A better rule is to take the highest PhysAddr that any box below the master already has and add one. I read that value back through ProduceXml, the same way ClassId reads CTCID. A small recursive helper next to ClassId walks every box under the master, including the children of couplers, and returns 999 when there are none. That keeps the first terminal at 1000, as it is today. The new item's own PhysAddr has not been consumed yet when the helper runs. If the item is already listed among its parent's children, it has no PhysAddr node and the helper ignores it, so I need no special case to exclude it.

With the address computed once, the EL6201 branch reuses it for Attach. It also loads the net id from the master device instead of from parent. For a terminal directly under the master, parent and master are the same item, so the net id it reads does not change. The comment on Describe says the address is "1000 + its position". That is no longer what happens, so I reword it to say the address is the next one after the highest under the master, with 1000 for the first.

Take a fresh host running AddEtherCATIo and then AddAsiMaster, assuming the new item is not yet counted when it is described. Today the EK1100 gets 1000, the EL1002 under it gets 1000, the EL2002 gets 1001, the EL3102 gets 1002, the EL4102 gets 1003, and the EL6201 under the master gets 1001. The new rule gives 1000, 1001, 1002, 1003 and 1004 for the coupler and its terminals, and 1005 for the EL6201, with the firmware attached at 1005. Now suppose a host adds only terminals directly under the master, with no deletions. They get 1000, 1001, 1002 and so on, the same as today. An AS-i page test that creates only the EL6201 still sees address 1000.

The PhysAddr values are always written by this file as plain integers, so int.Parse on them is safe. A box without an EtherCAT section simply contributes nothing. A test should build the EtherCAT I/O, then add the AS-i master, and assert that all six PhysAddr values are distinct and that the EL6201's value is the highest. A second test should delete a terminal in the middle, add another, and check that its address is still unused.

@@ -105,6 +105,28 @@
             doc.LoadXml(item.ProduceXml(false));
             XmlNode id = doc.SelectSingleNode("/TreeItem/TcModuleInstance/Module/CTCID");
             return id == null ? 0 : Convert.ToUInt32(id.InnerText.Replace("#x", ""), 16);
+        }
+
+        /// <summary>
+        /// The highest EtherCAT address that the boxes under the item have, those under couplers
+        /// included; 999 if none has one yet.
+        /// </summary>
+        private static int HighestPhysAddr(ITcSmTreeItem node)
+        {
+            int highest = 999;
+            for (int i = 1; i <= node.ChildCount; i++)
+            {
+                ITcSmTreeItem child = node.get_Child(i);
+                if (child.ItemType != (int)TREEITEMTYPES.TREEITEMTYPE_BOX)
+                    continue;
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(child.ProduceXml());
+                XmlNode addr = doc.SelectSingleNode("/TreeItem/EtherCAT/Slave/Info/PhysAddr");
+                if (addr != null)
+                    highest = Math.Max(highest, int.Parse(addr.InnerText));
+                highest = Math.Max(highest, HighestPhysAddr(child));
+            }
+            return highest;
         }
 
         public ITcSmTreeItem AddBACnetDevice(bool msTp)
@@ -269,7 +291,8 @@
         /// and the modules of the BACnet items; a device's net id is the target's with the device
         /// number + 1 in the fifth byte (as BACnetDeviceConnection counts devices), given the BACnet
         /// device as a relative one (0.0.0.0.n.1) and the EtherCAT master as its AmsNetId; the
-        /// EtherCAT address of a terminal (1000 + its position) and, for the EL6201, the variables
+        /// EtherCAT address of a terminal (the next after the highest that the terminals of its
+        /// master have, those under couplers included, 1000 for the first) and, for the EL6201, the variables
         /// of its control PDO, bits of the target's process image; the EL6201 answers its command
         /// objects (stubs/EL6201Terminal); the other terminals' product codes, variables and CoE
         /// init commands; the server's IoBusState outputs and the raw I/O value of a local object.
@@ -327,7 +350,13 @@
             }
             if (item.ItemType != (int)TREEITEMTYPES.TREEITEMTYPE_BOX || (parent.ItemSubType != EtherCATDevice && parent.ItemSubType != EtherCATBox))
                 return;
-            item.ConsumeXml("<TreeItem><EtherCAT><Slave><Info><PhysAddr>" + (1000 + parent.ChildCount) + "</PhysAddr></Info></Slave></EtherCAT></TreeItem>");
+            // The address is unique in the whole master, couplers' terminals included, so it is
+            // counted from the master device and not from the terminal's parent.
+            ITcSmTreeItem ecatDevice = parent;
+            while (ecatDevice.ItemType != (int)TREEITEMTYPES.TREEITEMTYPE_DEVICE)
+                ecatDevice = ((TcSmTreeItem)ecatDevice).Parent;
+            int physAddr = HighestPhysAddr(ecatDevice) + 1;
+            item.ConsumeXml("<TreeItem><EtherCAT><Slave><Info><PhysAddr>" + physAddr + "</PhysAddr></Info></Slave></EtherCAT></TreeItem>");
             if (newBoxType == null)
                 return;
             item.ItemSubTypeName = newBoxType;
@@ -352,8 +381,8 @@
                 item.AddVar(1, controls[i]).ConsumeXml("<TreeItem><VarDef><AdsInfo><NetId>" + SysMan.GetTargetNetId() +
                     "</NetId><Port>300</Port><IndexGroup>61489</IndexGroup><IndexOffset>" + i + "</IndexOffset></AdsInfo></VarDef></TreeItem>");
             XmlDocument master = new XmlDocument();
-            master.LoadXml(parent.ProduceXml());
-            EL6201Terminal.Firmware.Attach(master.SelectSingleNode("/TreeItem/DeviceDef/AmsNetId").InnerText, 1000 + parent.ChildCount);
+            master.LoadXml(ecatDevice.ProduceXml());
+            EL6201Terminal.Firmware.Attach(master.SelectSingleNode("/TreeItem/DeviceDef/AmsNetId").InnerText, physAddr);
         }
 
         // The parameters of the BACnet modules as the driver's class descriptions declare them, by
